A Class B position report gives only the UTC second at which its position was captured, and the same number also carries values that are not seconds at all. Anyone who wants to know when a position was taken has to filter those values and work out the right minute alone, and reports received just after a minute change are easily dated almost a minute late. Let callers get the real capture second, or nothing when there is none, and the full UTC capture time from the moment of reception, with an allowance for a slow receiver clock. Existing raw values must stay as they are.

The report reads a six-bit field into sec and hands it out untouched through Sec. The comment there says the value is the UTC second of the capture "or none of these values", which is honest but leaves the work to the reader. Six bits hold 0 to 63, and a minute has only the seconds 0 to 59, so four values arrive through the same property looking like ordinary numbers. Nothing in the type tells a caller which case is at hand.

The second half of the gap is the minute. The field says nothing about hour or minute, so a capture time only exists in combination with the moment the report was received. The obvious attempt, taking the reception minute and putting Sec into it, works most of the time and fails around each minute change. That makes it a poor thing to leave to every consumer, because the mistake shows up only for some reports and looks like plausible data.

Take a report with Sec equal to 58 that is received at 12:00:02 UTC. Today the caller gets 58, and the naive combination gives 12:00:58, which is 56 seconds in the future. The new rule looks for the latest instant that has second 58 and is not after reception, so it yields 11:59:58, four seconds before the report came in. For Sec equal to 25 received at 12:00:30, both ways agree on 12:00:25, which is why the fault is easy to miss.

Now take Sec equal to 63. Today it comes out as 63, and adding it to the start of the 12:00 minute gives 12:01:03, a time that means nothing. With the change, UtcSecond is null for it and GetCaptureTime returns null as well. The raw Sec still returns 63, because a consumer may care which of the non-second values was sent, and code that reads the property today must keep getting the same number.

I want the null in the type rather than in a separate yes-or-no property. A nullable byte makes the caller face the missing case where the value is used, while a boolean beside Sec can simply be forgotten. Changing Sec itself to nullable would be shorter, but it would break whoever reads it as a byte, so a second property beside it is the compatible way. I also do not name the meanings of 60 to 63, since the existing comment only says they are not seconds.

The reception time has to be an argument. The record holds what was sent, and the moment of reception is not part of the payload that Read walks through. Reading the system clock inside the method would be convenient, but it would give wrong answers for recorded data replayed later and would make the result hard to test. The parser calls AisPositionReportB.Read with only the own-ship flag and the bit reader, and that call keeps working because the signature of Read does not move.

Receiver clocks are not perfect, and the strict rule has a sharp edge there. Suppose Sec is 0 and the receiver stamps the report at 11:59:59.8 because its clock runs a little slow. The latest second 0 not after that is 11:59:00, almost a minute too early. With a tolerance of one second the upper limit becomes 12:00:00.8 and the answer is 12:00:00. So the method takes an allowance, and the result may then lie slightly after the given reception time, which the comment says openly.

I considered always choosing the candidate nearest to reception, within half a minute either way. It needs no extra argument, but it silently accepts a capture up to thirty seconds in the future and misdates a report that is forty seconds late. An explicit tolerance defaulting to zero keeps the simple call strict and lets the caller decide how far the clock may be trusted. One comparison against one upper limit covers both modes, so there is no separate branch for skew.

The tolerance needs bounds. A negative value would push the limit before reception and hide perfectly good captures, and a full minute or more would allow an answer a whole minute ahead. Both are caller mistakes, so they raise ArgumentOutOfRangeException. I check this before looking at the second, so that a bad argument fails every time and not only when the report happens to carry a usable second.

On the arithmetic, I convert the reception time to UTC first, so the result always has a zero offset however the caller expresses the moment. Then I cut the limit down to its minute by ticks, which also drops fractions, and add the second. If that lands after the limit, I go back one minute. Going back once is always enough, since the candidate is never more than 59 seconds past the start of the limit's own minute.

One limit remains that no code here can remove: a report delayed by more than a minute resolves to a minute that is too late, because the second alone cannot reveal the delay. The comment therefore asks for the time of reception, not of processing, and states the assumption. The printed text stays with the raw value as well, since a resolved time depends on a moment the record does not hold. I note that beside PrintMembers so that nobody takes the omission for an oversight.

Tests should pin down the boundary between 59 and 60 for the nullable second, and the two example receptions at 12:00:02 and 12:00:30. A capture on exactly the reception instant should stay in that minute, since only a later candidate moves back. The slow-clock case deserves a pair, once with no tolerance and once with one second. I would add a reception time with a non-zero offset to confirm a UTC result, and tolerances of minus one tick and exactly one minute to confirm the exception.

@@ -8,7 +8,11 @@
 /// <summary>
 /// Represents a message type 18 or 19.
 /// </summary>
-/// <remarks>see more <seealso cref="AisPositionReport"/></remarks>
+/// <remarks>
+/// see more <seealso cref="AisPositionReport"/>.
+/// The report carries only the second of the capture; <see cref="GetCaptureTime"/> resolves the
+/// full time with the help of the time of reception.
+/// </remarks>
 public record AisPositionReportB(
 	bool isOwnShip,
 	byte messageType,
@@ -59,6 +63,11 @@
 	private readonly byte sotdma = sotdma;
 	private readonly uint radioStatus = radioStatus;
 
+	/// <summary>
+	/// Values of sec from here on are not seconds.
+	/// </summary>
+	private const byte SecondsPerMinute = 60;
+
 	char IAisVesselReport.Class => 'B';
 
 	/// <summary>
@@ -74,10 +83,17 @@
 	public AisPositionAccuracy PositionAccuracy => (AisPositionAccuracy)posAcc;
 
 	/// <summary>
-	/// UTC seconds, when the position was captured; or none of these values.
+	/// Raw value: UTC seconds (0 to 59), when the position was captured; or 60 to 63, which are
+	/// not seconds. See <seealso cref="UtcSecond"/> for the filtered value.
 	/// </summary>
 	public byte Sec => sec;
 
+	/// <summary>
+	/// UTC second (0 to 59), when the position was captured; null if <seealso cref="Sec"/> holds
+	/// a value that is not a second.
+	/// </summary>
+	public byte? UtcSecond => sec < SecondsPerMinute ? sec : null;
+
 	public byte RegionalReserved2 => regionalReserved2;
 
 	/// <summary>
@@ -121,6 +137,44 @@
 	/// for <seealso cref="AisRaimStatus.NotInUse"/>, see https://www.itu.int/rec/R-REC-M.1371-5-201402-I/en; Annex 8 (3.3.7)
 	/// </summary>
 	public uint RadioStatus => radioStatus;
+
+	/// <summary>
+	/// Resolves the UTC time, when the position was captured: the latest time that has the reported
+	/// second and is not after the reception plus the tolerance.
+	/// </summary>
+	/// <remarks>
+	/// The report does not carry the minute, so a delay of less than one minute between capture and
+	/// reception is assumed. Pass the time of reception, not the time of processing.
+	/// </remarks>
+	/// <param name="receivedAt">The time the report was received, in any offset.</param>
+	/// <param name="clockTolerance">
+	/// How far the clock of the receiver may be slow; zero or more, but less than one minute. The
+	/// result can be later than <paramref name="receivedAt"/> by up to this value.
+	/// </param>
+	/// <returns>The capture time in UTC, or null if the report has no capture second.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The tolerance is out of range.</exception>
+	public DateTimeOffset? GetCaptureTime(DateTimeOffset receivedAt, TimeSpan clockTolerance = default)
+	{
+		if (clockTolerance < TimeSpan.Zero || clockTolerance >= TimeSpan.FromMinutes(1))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(clockTolerance),
+				clockTolerance,
+				"The tolerance must be zero or more and less than one minute.");
+		}
+
+		if (UtcSecond is not { } second)
+		{
+			return null;
+		}
+
+		var latest = receivedAt.ToUniversalTime() + clockTolerance;
+		var minuteTicks = latest.Ticks - latest.Ticks % TimeSpan.TicksPerMinute;
+		var captured = new DateTimeOffset(minuteTicks, TimeSpan.Zero).AddSeconds(second);
+
+		// A second that is still ahead in this minute belongs to the minute before.
+		return captured > latest ? captured.AddMinutes(-1) : captured;
+	}
 
 	/// <summary>
 	/// Line 1 ADT Specific - <seealso cref="AisPositionReportB"/>.
@@ -149,6 +203,7 @@
 
 		var cog = bitReader.Read<ushort>(12);
 		var hdg = bitReader.Read<ushort>(9);
+		// 6 bits hold 0 to 63; values past 59 are kept here and filtered by UtcSecond.
 		var sec = bitReader.Read<byte>(6);
 		var regionalReserved2 = bitReader.Read<byte>(2);
 		var csUnit = bitReader.Read<byte>(1);
@@ -212,7 +267,8 @@
 
 	/// <summary>
 	/// Only the Class B fields are printed here. Shared fields come from the base, and the comma
-	/// follows only when the base printed something.
+	/// follows only when the base printed something. The capture second is printed raw as Sec;
+	/// UtcSecond is left out because it only repeats it.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
